When the standalone app is started with a default path that ends in a backslash, such as a drive root, the host reads the culture option as part of the path. The host should receive the exact folder and the culture, whatever the path ends in.

When there is no pipe id, BuildProcessStartArguments puts the path between two double quotes exactly as it came in, then adds --culture behind it. Under the usual Windows rules for splitting a command line, a backslash directly before a double quote escapes that quote. A path that ends in a backslash therefore cancels its own closing quote, and the quoted section runs on into whatever follows. This is easy to hit, because a drive root always ends in a backslash and folder paths often do.

Take C:\Data\ with culture en-US. The present line gives --defaultPath "C:\Data\" --culture en-US, which a standard splitter reads as one value, C:\Data" --culture en-US, so the path is wrong and the culture option is gone. If the trailing backslash is doubled, the text becomes --defaultPath "C:\Data\\" --culture en-US, which splits into C:\Data\ followed by a separate --culture en-US. A path such as C:\Data has nothing at its end to double and yields the same text as before.

Trimming the trailing backslash would be shorter, but it turns C:\ into C:, which means the current directory on that drive and not its root. Doubling keeps the path exact. Only the run of backslashes at the end needs it, since those in the middle are not followed by a quote and are taken literally. Windows paths cannot contain a double quote, so I do not add escaping for one. Where the host is launched through a protocol string, it probably splits the text itself. That still has to be checked, but if it takes backslashes literally, a doubled separator at the end of a local folder should still lead to the same folder.

The summary promises that a null path becomes --defaultPath "", so the quoting has to accept null and return an empty pair of quotes. The pipe branch, the culture option and the extra Args stay as they are. A test should pin down C:\Data\, C:\, a path with no trailing backslash, one that ends in two backslashes, and null. For each it should split the resulting line by the Windows rules and check that both the path and the culture come back intact.

@@ -170,7 +170,7 @@
         /// For example, pipe id "1234" with culture en-US and no Args gives "--featureSet
         /// AutosequenceEditor --pipe 1234 --culture en-US". With no pipe id, it gives "--processId
         /// &lt;pid&gt; --defaultPath "&lt;path&gt;"" in place of --pipe, and a null path becomes
-        /// --defaultPath "".
+        /// --defaultPath "". Backslashes at the end of the path are doubled, see QuotePath.
         /// </summary>
         protected virtual string BuildProcessStartArguments(string pipeId, string path, CultureInfo culture)
         {
@@ -181,7 +181,7 @@
             else
             {
                 args.Add($"--processId {Process.GetCurrentProcess().Id}");
-                args.Add($"--defaultPath \"{path}\"");
+                args.Add($"--defaultPath {QuotePath(path)}");
             }
             args.Add($"--culture {culture.Name}");
             if (Args != null)
@@ -189,6 +189,18 @@
                 if (Args.Length > 0) args.AddRange(Args);
             }
             return string.Join(" ", args);
+        }
+
+        /// <summary>
+        /// Wraps a path in double quotes for the command line. A backslash right before a quote
+        /// escapes that quote, so the backslashes at the end of the path are doubled; otherwise
+        /// C:\ would swallow the closing quote and the arguments after it. A null path gives "".
+        /// </summary>
+        private static string QuotePath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return "\"\"";
+            int trailingBackslashes = path.Length - path.TrimEnd('\\').Length;
+            return "\"" + path + new string('\\', trailingBackslashes) + "\"";
         }
 
         private async Task ConnectPipe(string pipeNumber)
